When a scenario refers to interactables that are not in the loaded scene, or a tagged scene object lacks its InteractableComponent, interactables silently drop out and nothing in the console says which or why. The same goes for two loaded interactables answering to one scenario identifier. Building a scenario's interactable list from its scenario data should warn with the identifiers that found nothing and those that found more than one, and the tag searches should warn about tagged objects they skip. The resulting lists must stay exactly as they are, and a healthy scene should log nothing.

Two kinds of code here lose information quietly. LoadInteractableComponents and FindInteractableComponents add a component when it is not null and otherwise move on to the next object. The two InitializeScenarioInteractableList overloads that take a ScenarioData append whatever matches and then simply end. In every case the shorter list looks just like a correct one.

That matters because the effect shows up far from the cause. ScenarioPlayer calls LoadInteractableComponents and then builds its scenario list from the loaded components, and ScenarioInstance builds its own list from instances. If an object loses its component, or the scene belongs to a different revision of the content, the first visible symptom is probably an action or condition that does nothing much later. At the moment the list is built, both the scenario's identifiers and the loaded interactables are at hand, so that is the place to speak up.

For the tag searches the fix is an else branch. I put the message in one small private method, because both searches have the same gap and should word it the same way. It names the object and its scene, and passes the object as the log context so that the editor console can point to it. I log one warning per object rather than a summary, since a summary would lose that link.

For the scenario lists, the simplest idea is to compare counts: three identifiers in the scenario, two entries appended, so one is missing. That breaks as soon as a loaded interactable is duplicated, because a duplicate hides a missing one. The target list may also already hold entries, because the methods only append to it. So I need to know which identifiers matched, not how many entries arrived.

A second idea is to search the loaded list again for each scenario identifier once the loop is done. I reject it because it calls FromGuidToInt64 in situations where the present scan does not. With no loaded interactables, nothing is converted today. Likewise, if every instance matches the first identifier, the later ones are never converted. I don't know how that conversion treats a malformed string, and it may well throw. A diagnostic must not introduce an exception into a load that works today.

Instead, the local function notes the identifier string at the point where it already returns true. Recording costs one list append per match and no extra conversion. After the loop, a shared private method takes the scenario, the recorded matches and the number of interactables searched, and does the reporting. Since the notes are identifier strings in both overloads, the method does not care whether it was an instance or a component that matched.

The recorded matches go in a plain list rather than a set, because repeats are themselves worth reporting. Two loaded interactables carrying one identifier both pass the check and are both appended, while a lookup that stops at its first match would only ever use one of them. Copying a scene object without giving it a new identifier is a likely way to get there, and filling the same component list twice is another.

Take a scenario for model "Pump" with identifiers A, B and C, and three loaded instances whose identifiers are A, B and B. Today scenarioInstances gains three entries and nothing is logged; the count even looks right, although C is absent. With the new code it gains the same three entries in the same order. The recorded matches are A, B, B, so one warning says that 1 identifier matches none of the 3 loaded interactables and names 'C', and a second says that 1 identifier is matched by more than one and names 'B'.

For the tag search, suppose there are two tagged objects, "Valve" with an InteractableComponent and "Handle" without. Today the list gains Valve's component and Handle vanishes without a trace. With the new code the list still gains only Valve's component, and one warning names 'Handle' and the scene it sits in.

Some edge cases follow from the reporting method itself. If nothing is loaded, no match is recorded and every scenario identifier is reported against 0 loaded interactables, which is exactly the hint one wants when loading has gone wrong. A scenario that lists the same missing identifier twice gets it named once. One that lists a matched identifier twice gets no complaint, because the comparison is by string and not by position. A scenario with no interactables has nothing to report.

One limit remains. If a scenario spells the same identifier in two different ways that convert to the same number, the scan always stops at the first spelling, and the second is reported as unmatched. That seems rare enough to accept, and the warning would at least point at inconsistent data. Normalising the strings would mean guessing at a format that the conversion owns.

Noise is the other thing to weigh. These are warnings, not errors, because the methods still do their job and the caller may cope. A scenario is probably loaded once per session, but the component list and the instance list may both be built for it, so one missing identifier can show up twice. I can live with that, because it shows that both views lack it. What still has to be checked is whether any content deliberately tags child objects without a component; if so, those objects will produce warnings on each search.

Signatures, results and order stay the same, so callers need no change. The doc comments on the two list builders gain a mention of the warnings, since someone who sees the message will probably look there first. The two neighbouring overloads that take raw identifier strings have no ScenarioData to name in a message, so I leave them out of this work.

Tests should pin down the Pump example with both the output list and the two warnings, and a fully matched scenario that logs nothing at all. I would add a run with an empty loaded list, to show that all identifiers are named and that a malformed one does not throw there. For the tag searches, one object with the component and one without should give one list entry and one warning, from each of the two methods.

@@ -216,7 +216,20 @@
                 {
                     interactableComponents.Add(component);
                 }
-            }
+                else
+                {
+                    WarnAboutMissingComponent(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a tagged object that a tag search skips. The object is passed as the log
+        /// context, so the editor console can point to it.
+        /// </summary>
+        private static void WarnAboutMissingComponent(GameObject taggedObject)
+        {
+            Debug.LogWarning($"[{nameof(InteractableUtility)}] '{taggedObject.name}' in scene '{taggedObject.scene.name}' is tagged as Interactable but has no {nameof(InteractableComponent)}, so it is skipped.", taggedObject);
         }
 
         #endregion Find
@@ -331,12 +344,17 @@
         /// <summary>
         /// Appends to scenarioInstances every instance whose InstanceId matches one of the
         /// scenario's interactable identifiers, keeping the order of allInstances. Scenario
-        /// identifiers with no matching instance add nothing. The local function converts every
+        /// identifiers with no matching instance add nothing. A warning names them, and another
+        /// names identifiers that several instances share. The local function converts every
         /// scenario identifier again for each instance, so the cost grows with instances times
         /// scenario interactables.
         /// </summary>
         public static void InitializeScenarioInteractableList(ScenarioData scenarioData, List<InteractableInstance> allInstances, List<InteractableInstance> scenarioInstances)
         {
+            // One entry per matching instance, noted during the scan so that reporting needs no
+            // further identifier conversion.
+            var matchedIdentifiers = new List<string>();
+
             bool IsScenarioInteractable(InteractableInstance interactableComponent)
             {
                 for (int i = 0; i < scenarioData.scenarioContent.interactables.Count; i++)
@@ -344,6 +362,7 @@
                     var identifier = scenarioData.scenarioContent.interactables[i].interactableIdentifier.FromGuidToInt64();
                     if (interactableComponent.InstanceId == identifier)
                     {
+                        matchedIdentifiers.Add(scenarioData.scenarioContent.interactables[i].interactableIdentifier);
                         return true;
                     }
                 }
@@ -365,6 +384,49 @@
                     scenarioInstances.Add(instance);
                 }
             }
+
+            WarnAboutMatchProblems(scenarioData, matchedIdentifiers, allInstances.Count);
+        }
+
+        /// <summary>
+        /// Logs at most two warnings: one with the scenario identifiers that are absent from
+        /// matchedIdentifiers, and one with the identifiers that occur in it more than once.
+        /// matchedIdentifiers holds one entry per loaded interactable that matched, and
+        /// searchedCount is the number of loaded interactables that were compared.
+        /// </summary>
+        private static void WarnAboutMatchProblems(ScenarioData scenarioData, List<string> matchedIdentifiers, int searchedCount)
+        {
+            var matched = new HashSet<string>(matchedIdentifiers);
+            var unmatched = new List<string>();
+
+            for (int i = 0; i < scenarioData.scenarioContent.interactables.Count; i++)
+            {
+                string interactableIdentifier = scenarioData.scenarioContent.interactables[i].interactableIdentifier;
+
+                // An identifier that the scenario lists twice is still reported only once.
+                if (!matched.Contains(interactableIdentifier) && !unmatched.Contains(interactableIdentifier))
+                {
+                    unmatched.Add(interactableIdentifier);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                string identifiers = string.Join("', '", unmatched);
+                Debug.LogWarning($"[{nameof(InteractableUtility)}] Scenario for model '{scenarioData.modelIdentifier}': {unmatched.Count} interactable identifier(s) match none of the {searchedCount} loaded interactables: '{identifiers}'");
+            }
+
+            var repeated = matchedIdentifiers
+                .GroupBy(identifier => identifier)
+                .Where(matches => matches.Count() > 1)
+                .Select(matches => matches.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                string identifiers = string.Join("', '", repeated);
+                Debug.LogWarning($"[{nameof(InteractableUtility)}] Scenario for model '{scenarioData.modelIdentifier}': {repeated.Count} interactable identifier(s) are matched by more than one loaded interactable: '{identifiers}'");
+            }
         }
 
         #endregion To List
@@ -384,6 +446,10 @@
                 {
                     interactableComponents.Add(component);
                 }
+                else
+                {
+                    WarnAboutMissingComponent(obj);
+                }
             }
         }
 
@@ -412,10 +478,14 @@
 
         /// <summary>
         /// The component counterpart of the instance overload above: it matches on
-        /// component.Instance.InstanceId and appends in the order of allInteractables.
+        /// component.Instance.InstanceId and appends in the order of allInteractables. It logs the
+        /// same warnings about unmatched and shared identifiers.
         /// </summary>
         public static void InitializeScenarioInteractableList(ScenarioData scenarioData, List<InteractableComponent> allInteractables, List<InteractableComponent> scenarioInteractables)
         {
+            // One entry per matching component, noted during the scan.
+            var matchedIdentifiers = new List<string>();
+
             bool IsScenarioInteractable(InteractableComponent interactableComponent)
             {
                 for (int i = 0; i < scenarioData.scenarioContent.interactables.Count; i++)
@@ -423,6 +493,7 @@
                     var identifier = scenarioData.scenarioContent.interactables[i].interactableIdentifier.FromGuidToInt64();
                     if (interactableComponent.Instance.InstanceId == identifier)
                     {
+                        matchedIdentifiers.Add(scenarioData.scenarioContent.interactables[i].interactableIdentifier);
                         return true;
                     }
                 }
@@ -442,6 +513,8 @@
                     scenarioInteractables.Add(interactableComponent);
                 }
             }
+
+            WarnAboutMatchProblems(scenarioData, matchedIdentifiers, allInteractables.Count);
         }
 
         /// <summary>
